When a graph has many series, or long series names, the legend does not fit. A Top or Bottom legend is always laid out as one row. If that row is wider than the plot, it is centred anyway, so its entries run past both edges of the control. Left, Right and inside legends are always one column, and a tall column runs off the bottom.

The legend should wrap instead. Row legends should continue on further rows within the plot width, and column legends should continue in further columns within the plot height. The plot should then shrink by the size of the wrapped legend box. Legends that fit today must look exactly as they do now.

Today Draw works in two passes over the shown labels. The first pass measures each label, keeps the widest text in textWidth and adds up rowWidth as symbolWidth + w + 14 per entry. The size of the box comes only from those totals. A row legend is (int)rowWidth + 4 wide and height + 4 high. A column legend is symbolWidth + (int)textWidth + 14 wide and count * height + 4 high. The rectangle rc takes no part in that sizing. It is used only afterwards, to place the box and to shrink rc.

That is the cause of the overflow. With a 9-pixel symbol and labels 30 and 40 wide, the Bottom legend is 120 wide whatever rc is. If rc is 104 wide, at.X becomes rc.X + (104 - 120) / 2 = rc.X - 8. The box then sticks out 8 pixels on each side, and with a dozen series it can be wider than the whole control. The column placements have the same problem in the other direction. A Right legend with twenty entries at 14 pixels per line is 284 high, whatever rc.Height is.

The second pass cannot wrap on its own either. For rows it advances x by re-measuring the label, and for columns it advances y by height. It relies on the first pass having produced the same single row or single column. Any wrapping therefore has to be decided once and then shared by both passes, or the box and its entries will disagree.

My plan is to keep the first pass as the only place that measures text. It records each shown entry's width in a float array indexed like m_Labels, instead of only summing into rowWidth. After that, a layout step fills a PointF array of per-entry offsets relative to the box, again indexed like m_Labels, and returns the box size. The drawing pass then only reads at plus offsets[i]. The re-measuring at the end of the drawing loop goes away, along with the comment that justified it.

I split the layout into two small private methods next to Shown, one for rows and one for columns. Each loops over m_Labels with the same Shown check. Hidden and empty labels therefore still take no room, and both layouts see exactly the entries that the drawing pass draws.

For rows I use a greedy fill. The limit is rc.Width - 4, the width left once the box's margins are taken out. An entry starts a new line when the current line already holds something and adding the entry would pass that limit. The "already holds something" part keeps an entry wider than the whole limit on a line of its own. Such an entry still overflows, which cannot be helped without cutting text, but at least it does not push an empty line in front of itself. If the limit is zero or less, for example when rc has collapsed, wrapping is turned off entirely. Otherwise every entry would get its own line for no benefit.

The box width is the widest line plus 4, and its height is the number of lines times height plus 4. Each offset keeps the 4-pixel left margin and 2-pixel top margin that the drawing pass used to add itself.

For columns, entries per column is (rc.Height - 4) / height, at least 1 and at most count. Entries fill column by column, at (n / perColumn) * columnWidth + 4 across and (n % perColumn) * height + 2 down. The column width stays symbolWidth + (int)textWidth + 14, so all columns share the widest label's width. That keeps the columns aligned. A limit of zero or less, or a zero height, again means a single column.

I considered shrinking the font, or truncating labels with an ellipsis, instead of wrapping. Both change what the user configured through the Font property, and truncation hides series names, which is the one thing a legend is for. I also considered sizing only against the control and not rc. But rc is what Draw already receives, and it is what the legend takes its space from. Measuring against the same rectangle means the centring for Top and Bottom, and the rc adjustments in each case of the switch, keep working unchanged. They only read size.

The main requirement is that legends which fit today come out pixel for pixel the same. Take the two labels above with a Bottom legend and rc 200 wide. The limit is 196. The first entry gets offset (4, 2) and the running x becomes 53. The second fits, since 53 + 63 = 116 ≤ 196, and gets offset (57, 2). The widest line is 116, so the box is 120 × 18, exactly as before. Drawing puts the first symbol at at.X + 4 and the second at at.X + 57, which is what the old x += symbolWidth + w + 14 produced.

With rc only 104 wide, the limit is 100 and the second entry wraps. The offsets are (4, 2) and (4, 16), the box is 67 × 32, it sits inside rc at rc.X + 18, and rc loses 32 pixels of height instead of 18.

For the column case, take a Right legend with the same two labels and rc 20 high. The old box is 63 × 32, taller than rc. Now the limit is 16, 16 / 14 gives one entry per column, and there are two columns. The box is 126 × 18 and rc loses 126 of width. With enough height the column legend stays 63 × 32, with offsets (4, 2) and (4, 16) as before.

A caller will notice a few things. LegendRectangle and the amount by which rc shrinks can now differ when wrapping happens, and Left and Right can take several columns' width. Inside and TopLeftInside legends also wrap into columns against rc.Height. Those placements still leave rc untouched, and they still get their frame. The inside draw call passes its own rectangle, so the inside legend wraps against that one. Labels, LabelsVisible and SeriesColors are read just as before, and series colours still fall back to m_ForeColor past the end of SeriesColors.

Several comments become false and need mending. The Draw summary says rows go "in a row" and columns "in a column". The rowWidth example comment and the "Continuing the example" sizing comment state fixed sizes. The margin comment belongs with the layout now.

Tests should pin down several cases. First, one-line and one-column legends keep their old sizes and positions, 120 × 18 and 63 × 32 in the example. Second, a row legend narrower than its content wraps to 67 × 32 and stays within rc, with the second entry at offset (4, 16). Third, a single entry wider than rc keeps one line and does not add an empty one. Fourth, an rc of width 4 or less disables wrapping. Fifth, a hidden label in the middle does not open a gap or cause a break. Finally, a short Right legend splits into two columns and takes 126 pixels from rc.

@@ -214,9 +214,11 @@
 
 		/// <summary>
 		/// Draws one entry per visible, named series: its symbol in the series colour and its
-		/// label. Bottom and Top put the entries in a row across rc and take its height from rc;
-		/// Left and Right stack them in a column and take its width; the inside placements stack
-		/// them in the top right or top left corner of rc, which is left as it was.
+		/// label. Bottom and Top put the entries in rows across rc, starting a new row when the
+		/// next entry would not fit in rc's width, and take their height from rc; Left and Right
+		/// stack them in columns, starting a new column when the next entry would not fit in rc's
+		/// height, and take their width; the inside placements stack them the same way in the top
+		/// right or top left corner of rc, which is left as it was.
 		/// </summary>
 		internal void Draw(Graphics g, ref Rectangle rc)
 		{
@@ -224,7 +226,9 @@
 			if (!m_Visible || m_Labels == null)
 				return;
 			int count = 0;
-			float textWidth = 0, rowWidth = 0;
+			float textWidth = 0;
+			// Row width of each shown entry, indexed like m_Labels.
+			float[] entryWidth = new float[m_Labels.Length];
 			// The height of one text line, e.g. 14 pixels, sets the row height and the default
 			// symbol size.
 			int height = (int)g.MeasureString("Ag", m_Font).Height;
@@ -237,18 +241,22 @@
 				float w = g.MeasureString(m_Labels[i], m_Font).Width;
 				textWidth = System.Math.Max(textWidth, w);
 				// Each row entry takes symbol + text + 14 pixels of gaps. With a 9-pixel symbol
-				// and labels 30 and 40 wide, rowWidth = 53 + 63 = 116.
-				rowWidth += symbolWidth + w + 14;
+				// and labels 30 and 40 wide, the entries are 53 and 63 wide.
+				entryWidth[i] = symbolWidth + w + 14;
 				count++;
 			}
 			if (count == 0)
 				return;
 
 			bool row = m_Location == LegendPlacement.Bottom || m_Location == LegendPlacement.Top;
-			// Continuing the example, a row legend is 120 × 18. A column legend is 9 + 40 + 14 =
-			// 63 wide and 2 × 14 + 4 = 32 high.
-			Size size = row ? new Size((int)rowWidth + 4, height + 4)
-				: new Size(symbolWidth + (int)textWidth + 14, count * height + 4);
+			// Each shown entry's position relative to the box, indexed like m_Labels.
+			PointF[] offsets = new PointF[m_Labels.Length];
+			// Continuing the example, a row legend that fits in one line is 53 + 63 + 4 = 120 ×
+			// 18, and one limited to 100 pixels wraps to two lines and is 67 × 32. A column legend
+			// is 9 + 40 + 14 = 63 wide and 2 × 14 + 4 = 32 high, or two columns 126 wide and 18
+			// high when rc leaves room for only one row.
+			Size size = row ? LayoutRows(entryWidth, height, rc.Width - 4, offsets)
+				: LayoutColumns(count, height, symbolWidth + (int)textWidth + 14, rc.Height - 4, offsets);
 			Point at;
 			switch (m_Location)
 			{
@@ -289,13 +297,12 @@
 				using (Pen frame = new Pen(m_ForeColor))
 					g.DrawRectangle(frame, m_legendRectangle);
 			}
-			// Leaves a 4-pixel left margin and a 2-pixel top margin inside the box.
-			float x = at.X + 4, y = at.Y + 2;
 			using (SolidBrush text = new SolidBrush(m_ForeColor))
 			{
 				for (int i = 0; i < m_Labels.Length; i++)
 				{
 					if (!Shown(i)) continue;
+					float x = at.X + offsets[i].X, y = at.Y + offsets[i].Y;
 					Color color = m_SeriesColors != null && i < m_SeriesColors.Length ? m_SeriesColors[i] : m_ForeColor;
 					using (SolidBrush brush = new SolidBrush(color))
 					using (Pen pen = new Pen(color, 2))
@@ -311,12 +318,6 @@
 							g.DrawLine(pen, x, mid, x + s, mid);
 					}
 					g.DrawString(m_Labels[i], m_Font, text, x + symbolWidth + 4, y);
-					// Re-measuring gives the same step as the rowWidth sum, so the entries fill
-					// the box that was sized above.
-					if (row)
-						x += symbolWidth + g.MeasureString(m_Labels[i], m_Font).Width + 14;
-					else
-						y += height;
 				}
 			}
 		}
@@ -329,6 +330,54 @@
 		{
 			return m_Labels[i] != null && m_Labels[i] != "" &&
 				(m_LabelsVisible == null || i >= m_LabelsVisible.Length || m_LabelsVisible[i]);
+		}
+
+		/// <summary>
+		/// Places the shown entries of a row legend left to right and starts a new line whenever
+		/// the next entry would pass limit, the width left for entries inside the box. An entry
+		/// wider than limit gets a line of its own; a limit of zero or less turns wrapping off.
+		/// Fills offsets with each entry's position relative to the box, including the 4-pixel
+		/// left and 2-pixel top margins, and returns the size of the box.
+		/// </summary>
+		private Size LayoutRows(float[] entryWidth, int height, float limit, PointF[] offsets)
+		{
+			float x = 0, widest = 0;
+			int lines = 1;
+			for (int i = 0; i < m_Labels.Length; i++)
+			{
+				if (!Shown(i)) continue;
+				if (x > 0 && limit > 0 && x + entryWidth[i] > limit)
+				{
+					lines++;
+					x = 0;
+				}
+				offsets[i] = new PointF(x + 4, (lines - 1) * height + 2);
+				x += entryWidth[i];
+				widest = System.Math.Max(widest, x);
+			}
+			return new Size((int)widest + 4, lines * height + 4);
+		}
+
+		/// <summary>
+		/// Stacks the shown entries of a column legend top to bottom and starts a new column,
+		/// columnWidth further right, when the next entry would pass limit, the height left for
+		/// entries inside the box. Each column holds at least one entry; a limit of zero or less
+		/// keeps every entry in one column. Fills offsets like LayoutRows and returns the size of
+		/// the box.
+		/// </summary>
+		private Size LayoutColumns(int count, int height, int columnWidth, int limit, PointF[] offsets)
+		{
+			int perColumn = limit > 0 && height > 0 ? System.Math.Max(1, limit / height) : count;
+			perColumn = System.Math.Min(perColumn, count);
+			int n = 0;
+			for (int i = 0; i < m_Labels.Length; i++)
+			{
+				if (!Shown(i)) continue;
+				offsets[i] = new PointF((n / perColumn) * columnWidth + 4, (n % perColumn) * height + 2);
+				n++;
+			}
+			int columns = (count + perColumn - 1) / perColumn;
+			return new Size(columns * columnWidth, perColumn * height + 4);
 		}
 
 		/// <summary>
